Adding or updating nested XML data can put child nodes in the wrong place or fail outright. When a new node has children, they are placed by looking the parent up again with a path built from its name and attributes. If an earlier sibling has the same name and attributes, or none at all, the children land under that earlier sibling. Updates find child nodes the same way. Any attribute value containing an apostrophe breaks that lookup, and the add or update fails.

Children should always go under the node they were given for. Any attribute values should work. A failed add or update should leave the file exactly as it was.

Both write paths find a node by rebuilding an XPath string, even though they already hold the node in memory. In `AddXml_Nodes`, each helper becomes an element that is appended to `root`, and the document is saved. If the helper has subnodes, the method calls itself with `RootNode + "/" + xml.Key + nodes`. Here `nodes` is a run of `[@key='value']` predicates built from the helper's attributes. The recursive call reloads the file and uses `SelectSingleNode` on that string, which returns the first match in document order, not the element just created.

This leads to two failures. Take `AddXML("WTK", ...)` with a `Level` that has no attributes and one subnode `Name` = "A", while WTK already holds a `Level`. The child path is "WTK/Level", so `Name` is appended under the old `Level` and the new one stays empty. The same thing happens when an earlier sibling shares both the key and every attribute value. The second failure is quoting: a value such as `it's` produces `[@Remarks='it's']`. That is not valid XPath, so the call throws and `AddXML` returns false. The parent has already been saved by then, so a half-written node stays in the file.

`UpdateXML_Nodes` has the same flaw in a different form. It pairs the i-th `XmlSubnode` with the i-th child of `root` by position, which is the documented behaviour. But it does not recurse into that child. It rebuilds a path from `x.Key` and the child's current attributes and queries a freshly loaded document. Two children with the same name and attributes mean the second update hits the first child again. An apostrophe in any child attribute breaks the query. Because the file is saved at every level, a failure deep in the tree leaves the upper levels already changed on disk.

One fix would be to quote the predicate values properly. I am not taking that route. XPath 1.0 has no escape for a quote inside a literal, so a value with both kinds of quote would need `concat(...)`. It would also still not separate identical siblings. The real cause is that the node is looked up again at all. The node is already in hand as an `XmlElement` in the loaded `XmlDocument`, so the recursion should work on that element directly.

For adding, the public `AddXml_Nodes(string, List<XMLHelper>)` keeps its signature. It loads the document once, selects `RootNode`, hands the element to a private recursive helper, and saves once. The helper creates each element, sets text and attributes, appends it, and recurses with the new element as the parent. The predicate string disappears. If `RootNode` selects nothing, `root` is null and `AppendChild` throws just as it does today, so `AddXML` still returns false. The difference is that nothing has been written yet.

For updating, `UpdateXML_Nodes` also loads once, selects `RootNode`, and calls a recursive element helper before a single save. The helper keeps the positional pairing. It takes `nodeList.Item(i)` as an `XmlElement` and recurses into it. Today a child whose name differs from `x.Key` gives a path that usually selects nothing, which ends in a null reference and a false result. I keep that outcome with an explicit check: a missing child, a child that is not an element, or a child with the wrong name throws an `XmlException` with the file's "未查到该节点：" text. `UpdateXML` still catches it and returns false. Setting `InnerText` before the children are visited still wipes them, as now. The order of attribute, text and child updates is unchanged.

Callers should not notice any change except the bugs going away. Calls like `UpdateXML("WTK/Tips/Tip[@ID='...']", tip)` and `AddXML("WTK/Levels", ...)` still select their roots by path, because only the internal child lookups change. `XmlException` comes from `System.Xml`, which is already imported. The comments describing the per-item reload and the path predicates become false and must be rewritten, along with the two summaries.

A test should add two attribute-less `Level` elements, each with a `Name` child, and assert that each `Level` has exactly one `Name`. It should also add a `Door` with `ID='2'` whose attribute value contains an apostrophe, then check that `QueryXMLNodes("WTK/Door[@ID='2']/Name")` still returns its value. For updates, a test should cover two children with identical attributes being updated to different values, and a too-long subnode list returning false while the file stays byte-for-byte unchanged.

@@ -133,42 +133,40 @@
         }
     }
     /// <summary>
-    /// Appends each helper as a child of the element selected by RootNode, then appends its
-    /// subnodes below it through an XPath built from its key and attributes.
+    /// Appends each helper as a child of the element selected by RootNode, and its subnodes
+    /// directly below the element created for it. The file is loaded and saved once.
     /// </summary>
     public void AddXml_Nodes(string RootNode, List<XMLHelper> xmlHelpers)
     {
         XmlDocument xDoc = new XmlDocument();
-        // The file is reloaded and saved for every item, so each node is on disk before its
-        // children are looked up by path.
+        xDoc.Load(Application.persistentDataPath + path);
+        // RootNode must select an existing element. Otherwise root is null and the exception
+        // ends the whole call before anything is saved.
+        var root = (XmlElement)xDoc.SelectSingleNode(RootNode);
+        AddXml_Elements(xDoc, root, xmlHelpers);
+        xDoc.Save(Application.persistentDataPath + path);
+    }
+
+    private void AddXml_Elements(XmlDocument xDoc, XmlElement root, List<XMLHelper> xmlHelpers)
+    {
         foreach (var xml in xmlHelpers)
         {
-            xDoc.Load(Application.persistentDataPath + path);
-            // RootNode must select an existing element. Otherwise root is null and the exception
-            // ends the whole call.
-            var root = (XmlElement)xDoc.SelectSingleNode(RootNode);
-
             //节点
             XmlElement node = xDoc.CreateElement(xml.Key);
             if (xml.Value != null)
                 node.InnerText = xml.Value;
-            string nodes = string.Empty;
             //节点属性
             if (xml.Values != null)
                 foreach (var x in xml.Values)
                 {
                     node.SetAttribute(x.Key, x.Value);
-                    // Builds an XPath predicate from the attributes so the recursive call finds
-                    // this node among siblings with the same key. Example: Key Door with id=3
-                    // gives RootNode/Door[@id='3'].
-                    nodes += "[@" + x.Key + "='" + x.Value + "']";
                 }
             root.AppendChild(node);
-            xDoc.Save(Application.persistentDataPath + path);
             if (xml.XmlSubnode != null)
             {
-                // Children go under the node just saved, addressed by the path built above.
-                AddXml_Nodes(RootNode + "/" + xml.Key + nodes, xml.XmlSubnode);
+                // Children go straight under the element just created, so siblings sharing its
+                // key and attributes cannot take them.
+                AddXml_Elements(xDoc, node, xml.XmlSubnode);
             }
 
         }
@@ -198,8 +196,7 @@
     }
 
     /// <summary>
-    /// Updates the attributes and text of the node at RootNode, then pairs the i-th XmlSubnode
-    /// entry with the i-th existing child by position, not by name.
+    /// Updates the node at RootNode and its subnodes in one loaded document, then saves once.
     /// </summary>
     private void UpdateXML_Nodes(string RootNode, XMLHelper xmlHelper)
     {
@@ -208,6 +205,16 @@
 
         var root = (XmlElement)xDoc.SelectSingleNode(RootNode);
 
+        UpdateXML_Element(root, xmlHelper);
+        xDoc.Save(Application.persistentDataPath + path);
+    }
+
+    /// <summary>
+    /// Updates the attributes and text of root, then pairs the i-th XmlSubnode entry with the
+    /// i-th existing child by position, not by name, and recurses into that child directly.
+    /// </summary>
+    private void UpdateXML_Element(XmlElement root, XMLHelper xmlHelper)
+    {
         XmlNodeList nodeList = root.ChildNodes;
 
         //更新节点属性
@@ -221,27 +228,20 @@
             }
         }
         if (xmlHelper.Value != null) root.InnerText = xmlHelper.Value;
-        xDoc.Save(Application.persistentDataPath + path);
         //子节点
         if (xmlHelper.XmlSubnode != null && xmlHelper.XmlSubnode.Count > 0)
         {
             int i = 0;
             foreach (var x in xmlHelper.XmlSubnode)
             {
-                // Having more subnodes than existing children gives a null node, which throws and
-                // makes UpdateXML return false.
-                XmlNode node = nodeList.Item(i);
+                // Having more subnodes than existing children, or a child that is not an element
+                // named x.Key, throws and makes UpdateXML return false with nothing saved.
+                XmlElement node = nodeList.Item(i) as XmlElement;
                 i++;
-                string nodes = string.Empty;
-                if (node.Attributes != null)
-                    foreach (XmlAttribute items in node.Attributes)
-                    {
-                        // The path predicate uses the child's current attributes, read before the
-                        // recursive call changes them.
-                        nodes += "[@" + items.Name + "='" + items.Value + "']";
-                    }
-
-                UpdateXML_Nodes(RootNode + "/" + x.Key + nodes, x);
+                if (node == null || node.Name != x.Key)
+                    throw new XmlException("未查到该节点：" + x.Key);
+
+                UpdateXML_Element(node, x);
             }
 
         }
